Only part of the AsyncValue factories lets the caller's work stop early. FromTask can hand its task a token that is cancelled when the subscription is disposed, but FromAsync, Defer and DeferredStart accept only delegates without arguments, so long work started through them runs on after nobody wants the result. Let these three accept work that takes a cancellation token tied to the subscription, for both the value and the Unit forms where both exist. Existing calls must compile and behave as today, and the documentation should say, for each form, what disposal does to running work.

The factories here promise that nothing starts before a subscription and that each subscription runs the work again. That makes the subscription the natural owner of the work, and its disposal the natural signal that the work is no longer wanted. FromTask honours this with the overloads whose delegate is a Func<CancellationToken, Task<T>> or a Func<CancellationToken, Task>. The other factories that run a caller's delegate do not, and that is the gap I want to close.

The cause sits in the signatures. FromAsync takes a Func<Task<T>> or a Func<Task>, Defer takes a Func<IAsyncValue<T>>, and DeferredStart takes a Func<T> or an Action. None of these delegates has a parameter, so however the subscription ends, the code inside has no way to learn of it. At best the result is thrown away at the end, and the processor time, the connection or the pool thread is spent all the same.

It matters most for DeferredStart, because synchronous work usually goes there precisely when it is slow enough to be moved to another scheduler. The program has a diagnostics refresh that passes a method to DeferredStart on Schedulers.Default and then awaits ToTask(ct). Cancelling that ct probably ends the wait, but the refresh itself never hears about it.

One answer is to tell people to use FromTask instead. That works for FromAsync, since the two are nearly the same call, but it makes the choice of name decide whether cancellation exists, which is a poor surprise. For DeferredStart it means wrapping synchronous code in a task merely to obtain a token, and for Defer there is no equivalent at all. I prefer overloads under the existing names, which also repeats the pairing that FromTask already has.

The base of the design is Defer. Its new form gives the factory a token and builds the value inside Observable.Using, with a CancellationDisposable as the resource. Using creates that resource for each subscription and disposes it when the subscription ends, and disposing it cancels the token. Two subscribers therefore get two independent tokens, and one leaving does not disturb the other. Both types come from namespaces the file already imports, so no import changes.

DeferredStart with a token then becomes a small composition: the new Defer supplies the token, and the existing DeferredStart runs a closure over it on the requested scheduler. I considered putting a token source into the existing implementation and having the old overload ignore it. That would route every current caller through new code for no gain. With composition the old overload is only called, never altered, so its scheduling and error delivery apply to the new form as they are. The Action form follows the same idea and returns Unit.Default after the action, and FromAsync simply passes its delegate to the FromTask overload of the same shape.

Take a DeferredStart on Schedulers.Default whose loop has 1000 steps, with the subscription disposed during the third. Today the delegate is a Func<T>, so the loop has nothing to look at and goes through all 1000 steps before its result is dropped. With the new form the delegate receives the token, and if it checks at the top of each step it leaves at the fourth, having done 3 steps instead of 1000. If it never checks, it behaves as today, because cancellation remains cooperative.

A second example is a Defer that picks a source and then starts a download. At present the factory is called with nothing, so the download can only be given CancellationToken.None or a token from some wider scope. With the new form the factory receives the subscription's own token and can hand it to whatever the created value starts. Disposing the subscription cancels that token even when the inner value was made by a factory that knows nothing of cancellation.

One case needs plain wording in the documentation: DeferredStart without a scheduler. The work then runs inside the call to Subscribe, and the subscriber receives something to dispose only after that call returns. The token cannot fire while such work is running, and no implementation here can change that without moving the work elsewhere, which would alter what a null scheduler means. So I state it on the scheduler parameter and leave the rule alone.

Another subtlety is what the token does after success. Using releases its resource on completion and on failure as well as on disposal, so the token is also cancelled once the value has finished. Work that has returned does not care, but a callback registered on the token and never removed does run then. I accept this, since a token belonging to an ended subscription is rightly cancelled, but the summary of Defer has to say it so that nobody reads the cancellation as proof of an early exit.

Work that reacts by throwing, typically through ThrowIfCancellationRequested, throws after the subscriber has gone, so the exception has nobody to reach and is dropped. If the same exception is thrown while the subscription is alive, it is an ordinary failure and arrives as an error. I do not filter OperationCanceledException, because that would hide a cancellation which comes from some other token the work happens to use.

Adding overloads carries a compile risk. A lambda with no parameters cannot convert to a delegate that takes a token, so calls such as DeferredStart(() => { viewer.GetNextPage(); }, dispatcher) bind as before. A method passed by name binds as before too, unless it has a second overload taking a token. The one form that turns ambiguous is an anonymous method written as delegate with no parameter list, because it converts to either shape. I think that is unlikely in this code base, but it still has to be checked by building the whole program.

The comments need attention alongside the code. The forms without a token should say that the work carries on after disposal, because the choice between two overloads is now a real one and the difference is otherwise silent. The Unit form of FromTask that does take a token never says when it is cancelled, so it gets the same sentence its generic sibling has. The class summary gains the general rule.

Tests should pin the behaviour for each new form. Start work on a background scheduler, wait until it signals that it is running, dispose, and assert that its token becomes cancelled and that the observer receives nothing. Subscribe twice, dispose one, and assert that the other token is still live and its value still arrives. For Defer, a factory that throws should surface as an error to the subscriber and not as an exception from Subscribe. A null delegate given to Defer or DeferredStart should raise ArgumentNullException straight away, and the forms without a token should keep whatever tests they have, unmodified.

@@ -10,7 +10,9 @@
 {
 	/// <summary>
 	/// Factories of <see cref="IAsyncValue{T}"/>. No factory starts any work before a subscription,
-	/// and each subscription runs the work again.
+	/// and each subscription runs the work again. Work that takes a token can stop early: each
+	/// subscription has its own token, which is cancelled when that subscription ends. Work that
+	/// takes no token runs to its end once started.
 	/// </summary>
 	public static class AsyncValue
 	{
@@ -31,7 +33,8 @@
 		}
 
 		/// <summary>
-		/// Completes with <see cref="Unit"/> when a task started for each subscriber completes.
+		/// Completes with <see cref="Unit"/> when a task started for each subscriber completes; the
+		/// token given to the task is cancelled when the subscription is disposed.
 		/// </summary>
 		public static IAsyncValue<Unit> FromTask(Func<CancellationToken, Task> factory, IScheduler subscribeOn = null, IScheduler observeOn = null)
 		{
@@ -45,7 +48,8 @@
 
 		/// <summary>
 		/// Completes with <see cref="Unit"/> when a task started for each subscriber completes (a
-		/// task that takes no token).
+		/// task that takes no token). The task keeps running when the subscription is disposed; only
+		/// its completion is no longer delivered.
 		/// </summary>
 		public static IAsyncValue<Unit> FromTask(Func<Task> factory, IScheduler subscribeOn = null, IScheduler observeOn = null)
 		{
@@ -58,7 +62,8 @@
 		}
 
 		/// <summary>
-		/// The value of a task started for each subscriber (a task that takes no token).
+		/// The value of a task started for each subscriber (a task that takes no token). The task
+		/// keeps running when the subscription is disposed; only its result is no longer delivered.
 		/// </summary>
 		public static IAsyncValue<T> FromTask<T>(Func<Task<T>> factory, IScheduler subscribeOn = null, IScheduler observeOn = null)
 		{
@@ -71,8 +76,20 @@
 		}
 
 		/// <summary>
+		/// The value of an asynchronous operation started for each subscriber; the token given to
+		/// the operation is cancelled when the subscription is disposed.
+		/// </summary>
+		/// <param name="factory">Starts the operation.</param>
+		/// <param name="scheduler">Where the operation is started; the subscribing thread when null.</param>
+		public static IAsyncValue<T> FromAsync<T>(Func<CancellationToken, Task<T>> factory, IScheduler scheduler = null)
+		{
+			return FromTask(factory, scheduler);
+		}
+
+		/// <summary>
 		/// The value of an asynchronous operation started for each subscriber, on
-		/// <paramref name="scheduler"/> when given.
+		/// <paramref name="scheduler"/> when given. The operation takes no token, so it keeps
+		/// running when the subscription is disposed.
 		/// </summary>
 		public static IAsyncValue<T> FromAsync<T>(Func<Task<T>> factory, IScheduler scheduler = null)
 		{
@@ -81,7 +98,20 @@
 
 		/// <summary>
 		/// Completes with <see cref="Unit"/> when an asynchronous operation started for each
-		/// subscriber completes.
+		/// subscriber completes; the token given to the operation is cancelled when the
+		/// subscription is disposed.
+		/// </summary>
+		/// <param name="factory">Starts the operation.</param>
+		/// <param name="scheduler">Where the operation is started; the subscribing thread when null.</param>
+		public static IAsyncValue<Unit> FromAsync(Func<CancellationToken, Task> factory, IScheduler scheduler = null)
+		{
+			return FromTask(factory, scheduler);
+		}
+
+		/// <summary>
+		/// Completes with <see cref="Unit"/> when an asynchronous operation started for each
+		/// subscriber completes. The operation takes no token, so it keeps running when the
+		/// subscription is disposed.
 		/// </summary>
 		public static IAsyncValue<Unit> FromAsync(Func<Task> factory, IScheduler scheduler = null)
 		{
@@ -113,6 +143,28 @@
 		}
 
 		/// <summary>
+		/// Creates the async value at each subscription, with a token that is cancelled when that
+		/// subscription ends: when it is disposed, and also once the value has completed or failed.
+		/// </summary>
+		/// <param name="factory">
+		/// Creates the async value; it may hand the token on to any work that the value starts. An
+		/// exception thrown here is delivered to the subscriber as an error.
+		/// </param>
+		public static IAsyncValue<T> Defer<T>(Func<CancellationToken, IAsyncValue<T>> factory)
+		{
+			if (factory == null)
+			{
+				throw new ArgumentNullException(nameof(factory));
+			}
+
+			// The resource lives as long as the subscription, and disposing it cancels its token.
+			return Observable.Using(
+				() => new CancellationDisposable(),
+				cancellation => (IObservable<T>)factory(cancellation.Token))
+			.AsAsyncValue();
+		}
+
+		/// <summary>
 		/// Creates the async value at each subscription.
 		/// </summary>
 		public static IAsyncValue<T> Defer<T>(Func<IAsyncValue<T>> factory)
@@ -127,7 +179,31 @@
 
 		/// <summary>
 		/// Runs <paramref name="factory"/> on <paramref name="scheduler"/> at each subscription and
-		/// delivers its result there.
+		/// delivers its result there; the token given to it is cancelled when the subscription is
+		/// disposed.
+		/// </summary>
+		/// <param name="factory">
+		/// Computes the value. It decides itself when to look at the token; what it returns or
+		/// throws after the subscription is disposed is dropped.
+		/// </param>
+		/// <param name="scheduler">
+		/// Where the work runs. When null it runs within the call that subscribes, so there is
+		/// nothing to dispose, and the token is not cancelled, until the work has ended.
+		/// </param>
+		public static IAsyncValue<T> DeferredStart<T>(Func<CancellationToken, T> factory, IScheduler scheduler = null)
+		{
+			if (factory == null)
+			{
+				throw new ArgumentNullException(nameof(factory));
+			}
+
+			return Defer(token => DeferredStart(() => factory(token), scheduler));
+		}
+
+		/// <summary>
+		/// Runs <paramref name="factory"/> on <paramref name="scheduler"/> at each subscription and
+		/// delivers its result there. Once started it runs to its end, even when the subscription
+		/// is disposed.
 		/// </summary>
 		public static IAsyncValue<T> DeferredStart<T>(Func<T> factory, IScheduler scheduler = null)
 		{
@@ -168,7 +244,35 @@
 
 		/// <summary>
 		/// Runs <paramref name="action"/> on <paramref name="scheduler"/> at each subscription, then
-		/// delivers <see cref="Unit"/> there.
+		/// delivers <see cref="Unit"/> there; the token given to the action is cancelled when the
+		/// subscription is disposed.
+		/// </summary>
+		/// <param name="action">
+		/// The work. It decides itself when to look at the token; what it throws after the
+		/// subscription is disposed is dropped.
+		/// </param>
+		/// <param name="scheduler">
+		/// Where the work runs. When null it runs within the call that subscribes, so there is
+		/// nothing to dispose, and the token is not cancelled, until the work has ended.
+		/// </param>
+		public static IAsyncValue<Unit> DeferredStart(Action<CancellationToken> action, IScheduler scheduler = null)
+		{
+			if (action == null)
+			{
+				throw new ArgumentNullException(nameof(action));
+			}
+
+			return DeferredStart(token =>
+			{
+				action(token);
+				return Unit.Default;
+			}, scheduler);
+		}
+
+		/// <summary>
+		/// Runs <paramref name="action"/> on <paramref name="scheduler"/> at each subscription, then
+		/// delivers <see cref="Unit"/> there. Once started it runs to its end, even when the
+		/// subscription is disposed.
 		/// </summary>
 		public static IAsyncValue<Unit> DeferredStart(Action action, IScheduler scheduler = null)
 		{
